When a rail selection filter is rejected, the only answer is false from an internal check, so the caller cannot tell which rail value is at fault. A negative MaximumOutliers is not rejected at all, although a negative number of outliers makes no sense. Let code that sets up the filter find out which rail parameters hold unusable values, all of them at once and by property name. Treat a negative MaximumOutliers as invalid, but keep zero valid. The rules for the six distances must stay as they are, and the documentation should state what is accepted.

IsValid tests six distances one after another: SearchRadius, RailThickness, RailMovingLength, VerticalTolerance, VerticalThreshold and MaximumLength. Each test returns false when the value is NaN or not above zero, and only when all six pass does the method hand over to base.IsValid. The rules themselves are sensible. The trouble is that each failure ends in the same bare false, so the knowledge of which test failed is lost at the return statement.

That matters because the class and its parameters are public, while IsValid is internal. Someone who fills in MaximumOutliers or a distance from their own input cannot call the check, and even code inside the assembly learns only that something is wrong. With six distances to choose from, the practical remedy is to copy the rules outside the class and test each property again. Such a copy would drift as soon as a rule here changes.

There is also a gap in the rules. MaximumOutliers is a settable int, documented as the number of outlier points to exceed VerticalThreshold before the search is stopped, yet IsValid never looks at it. A count below zero has no meaning under that description. What the search does with such a count is decided elsewhere and probably amounts to stopping too early, but the filter should not let it get that far. Zero is different: it is a strict setting that tolerates no outliers, so it has to remain valid.

I want one place that knows the rules and two ways to ask. GetInvalidParameters goes through the rail values, collects the name of each property that fails, and returns the names as an IReadOnlyList of strings. IsValid then becomes the question of whether that list is empty, followed by the base check. Because IsValid derives its answer from the list, the two cannot disagree about a rail value.

Two alternatives come to mind. Throwing from the property setters would point at the bad value immediately, but it would change what assigning a property does, and the auto-properties accept any value today. Making IsValid public would open it to callers but would still answer only yes or no, and since it is an override, its accessibility is tied to the base class. A separate public method leaves both alone.

For the result I prefer property names over message texts or a new enum. The names are already public API, nameof keeps them correct through a rename, and a caller can match them to an input field or build its own localized message. I also want every failing name and not just the first, because a user who corrects one value only to be told about the next is barely better off than before. The names come in declaration order, so the result is predictable.

The distance rule has to stay exactly the same, including for NaN. Today the NaN test is explicit because NaN <= 0 is false. The positive form, value > 0, is also false for NaN, so a small helper, IsPositive, that returns value > 0 rejects NaN, zero and negative numbers in a single comparison. I keep the comparison in the helper with a comment, because turning it back into value <= 0 at each call would quietly let NaN through. Positive infinity passes the present tests and passes value > 0 as well. I leave that alone, since for MaximumLength it can reasonably be read as no limit.

Take a filter with SearchRadius set to NaN, RailThickness set to 0 and the other values usable. At present the first test returns false and RailThickness is never reached. With the new code, GetInvalidParameters returns SearchRadius and RailThickness, in that order, and IsValid is still false. Now take a filter whose distances are all positive but whose MaximumOutliers is -1. At present all six tests pass and the result is whatever base.IsValid says. With the new code, the list contains MaximumOutliers and IsValid is false without consulting the base class.

The order of the checks is preserved: the && operator means that base.IsValid runs only when the list is empty, just as it now runs only after the six tests. The new method deliberately does not cover the FilterGeometry check, because that belongs to the base class and is not a rail parameter. Its documentation has to say so, otherwise an empty list could be taken as proof that the whole filter is usable. The cost is one small list per validation, which is negligible next to a point selection.

Some comments need to follow. The class documentation should state the accepted ranges and point to the new method, and MaximumOutliers should say that zero is allowed and a negative value is not. The comment on the two values that always come from the constants says that IsValid does not check them. That remains true, but it should mention GetInvalidParameters too, so nobody expects those internal values in the result. The initial value of MaximumOutliers is cast from a constant in LasSelectionConsts. It is surely not negative, but that is worth confirming, since a negative default would now invalidate every untouched filter.

Tests should pin down that a new filter reports no names, that NaN, 0 and a negative number are each reported for every one of the six distances, and that several bad values appear together in declaration order. For MaximumOutliers, 0 must not be reported and -1 must be. One more test should give a filter valid rail values but no usable geometry and expect an empty list, with IsValid still following the base class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArcGIS.Desktop.Internal.Mapping.Ribbon;
 
 namespace ArcGIS.Desktop.Mapping
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Defines the parameter for selecting points belonging to rails.
 	/// </summary>
+	/// <remarks>
+	/// All distances must be greater than zero and <see cref="MaximumOutliers"/> must not be negative.
+	/// Use <see cref="GetInvalidParameters"/> to find out which values do not meet these rules.
+	/// </remarks>
 	public class LasPointRailSelectionFilter : LasPointSelectionFilter
 	{
 		/// <inheritdoc/>
@@ -50,6 +55,7 @@
 		/// <summary>
 		/// The number of outlier points to exceed the <see cref="VerticalThreshold"/> before the search is stopped.
 		/// See <see cref="LasSelectionConsts.Rail_MaximumOutliers_Default"/>.
+		/// Zero is allowed, a negative value makes the filter invalid.
 		/// </summary>
 		public int MaximumOutliers { get; set; } = (int)LasSelectionConsts.Rail_MaximumOutliers_Default;
 	
@@ -60,7 +66,7 @@
 		internal double InitialVerticalThreshold
 		{
 			// These two values always come from the constants. They have no setter, so callers
-			// cannot change them, and IsValid does not check them.
+			// cannot change them, and neither IsValid nor GetInvalidParameters checks them.
 			get => LasSelectionConsts.Rail_InitialVerticalThreshold_Default;
 		}
 
@@ -78,24 +84,51 @@
 		/// <returns><c>true</c> when all parameters are filled in correctly.</returns>
 		internal override bool IsValid()
 		{
-			// NaN is tested explicitly because NaN <= 0 is false and would otherwise pass. Each of
-			// the six distances below must be strictly positive. For example, a RailThickness of 0
-			// rejects the filter.
-			if (double.IsNaN(SearchRadius) || SearchRadius <= 0)
-				return false;
-			if (double.IsNaN(RailThickness) || RailThickness <= 0)
-				return false;
-			if (double.IsNaN(RailMovingLength) || RailMovingLength <= 0)
-				return false;
-			if (double.IsNaN(VerticalTolerance) || VerticalTolerance <= 0)
-				return false;
-			if (double.IsNaN(VerticalThreshold) || VerticalThreshold <= 0)
-				return false;
-			if (double.IsNaN(MaximumLength) || MaximumLength <= 0)
-				return false;
+			// The FilterGeometry check from the base class runs only after all rail values pass.
+			return GetInvalidParameters().Count == 0 && base.IsValid();
+		}
 
-			// The FilterGeometry check from the base class runs only after all rail values pass.
-			return base.IsValid();
+		/// <summary>
+		/// Gets the names of the rail parameters whose current values cannot be used.
+		/// </summary>
+		/// <remarks>
+		/// Only the rail parameters of this class are examined, not the filter geometry. An empty
+		/// list therefore does not guarantee that the filter as a whole is valid.
+		/// </remarks>
+		/// <returns>The property names in declaration order, or an empty list when all values can be used.</returns>
+		public IReadOnlyList<string> GetInvalidParameters()
+		{
+			var invalidParameters = new List<string>();
+
+			// Each of the six distances below must be strictly positive. For example, a
+			// RailThickness of 0 is reported.
+			if (!IsPositive(SearchRadius))
+				invalidParameters.Add(nameof(SearchRadius));
+			if (!IsPositive(RailThickness))
+				invalidParameters.Add(nameof(RailThickness));
+			if (!IsPositive(RailMovingLength))
+				invalidParameters.Add(nameof(RailMovingLength));
+			if (!IsPositive(VerticalTolerance))
+				invalidParameters.Add(nameof(VerticalTolerance));
+			if (!IsPositive(VerticalThreshold))
+				invalidParameters.Add(nameof(VerticalThreshold));
+			if (!IsPositive(MaximumLength))
+				invalidParameters.Add(nameof(MaximumLength));
+
+			// Zero means that no outliers are tolerated, only a negative count is meaningless.
+			if (MaximumOutliers < 0)
+				invalidParameters.Add(nameof(MaximumOutliers));
+
+			return invalidParameters;
+		}
+
+		/// <summary>
+		/// Checks that a distance is a number greater than zero.
+		/// </summary>
+		private static bool IsPositive(double value)
+		{
+			// NaN > 0 is false, so NaN is rejected here too. The test value <= 0 would miss it.
+			return value > 0;
 		}
 	}
 }
